Tidy up the shortcut properties in MyProject. Computer, User and Log are each declared in two places, the property and a separate provider field at the bottom of the class, and the object type is written three times along the way. All five shortcuts also spell out namespaces in full, and a one-line getter takes up most of each declaration. Adding or reviewing a shortcut should mean reading one short declaration. Names, types, help keywords and debugger attributes must stay as they are, and so must the per-context instances and the null result without an HTTP context.

The class exposes five static shortcuts: Computer, User, Request, Response and Log. Three of them, Computer, User and Log, return the GetInstance of a ThreadSafeObjectProvider that is kept in a private static field. The other two read the property of the same name from HttpContext.Current. None of the five getters does more than return a single expression, yet each one is surrounded by far more text than that expression needs.

The larger duplication is in the provider fields. To understand Log, I read the property, find the name m_LogObjectProvider, and go to the end of the class to see what that field holds. The type AspLog appears once as the property type and twice in the field declaration, each time with its full namespace. Computer and User follow the same pattern with MyComputer and WebUser. A new per-context shortcut therefore needs a property, a field and a field name that ties them together, although only the type and the help keyword are really specific to it.

The smaller duplication is in the qualified names. The file already imports System.Diagnostics and System.Web, but the getters still write System.Diagnostics.DebuggerHidden() and System.Web.HttpContext. The help keyword attribute and AspLog are also written in full, and for those two the namespaces are not imported yet. I add using directives for System.ComponentModel.Design and Microsoft.VisualBasic.Logging, so that the short names resolve everywhere in these declarations.

For the fields, I use the fact that a static field in a generic class exists once per closed type. A private nested class ProviderFor<T> with a single static readonly field Shared gives me one ThreadSafeObjectProvider<MyComputer>, one for WebUser and one for AspLog, without declaring three fields by hand. The getter for Computer becomes ProviderFor<MyComputer>.Shared.GetInstance. The property and its source then sit together, and the type is written twice instead of three times.

The obvious alternative is to make ThreadSafeObjectProvider<T> itself static and call GetInstance on the type. That would save the extra nested class, but it would change how an existing type is used. Any other code in the assembly that creates its own provider with new would stop compiling. ThreadSafeObjectProvider keeps its present form here, and the new class only holds instances of it. I think that small extra class is a fair price for leaving the existing type alone.

Keying the provider by type has one consequence that I want on record. Today, two fields with the same type argument would be two separate providers. With ProviderFor<T>, two shortcuts of the same type would share one provider, and so would return the same instance within a context. The three types in use are all different, so nothing is merged now. I put this in the summary comment, because the next person to add a shortcut needs to know it.

The lifetime of the objects does not change. The comment on the present fields says that each provider is static while the instances it hands out live per context, and that remains true, because Shared is just as static as the fields it replaces. Suppose that a request reads Log twice. Under the present lines both reads go through m_LogObjectProvider. Under the new lines both go through ProviderFor<AspLog>.Shared, which is also one object for the whole application. In both cases the same provider answers, so the result for that request is the same.

The moment at which a provider is constructed can shift slightly. The three fields belong to MyProject and are initialised together, whereas each Shared field is initialised with its own closed type. The runtime may therefore create the AspLog provider only when Log is first used. Creating a provider should have no visible effect of its own, since the context-bound objects come from GetInstance and not from the static initialiser. Type initialisation is also thread-safe in .NET, so two threads that reach ProviderFor<WebUser> at once still end up with one provider.

Request and Response keep their logic exactly, including the null-conditional operator. On a background thread HttpContext.Current is null, so the present System.Web.HttpContext.Current?.Request gives null, and the new HttpContext.Current?.Request gives null as well. During a request both forms return that request's HttpRequest. The comment that explains this sits inside the Request getter today, although Response relies on the same behaviour. I move it above the pair and name both properties in it.

For the getter layout I write the accessor body on one line, as get { return ...; }. An expression-bodied property would be shorter still, but then there is no accessor to carry DebuggerHidden. The attribute would have to move to the property, and I do not want to find out whether debuggers treat that the same way. An expression-bodied accessor would keep the attribute in place, but it needs C# 7, while the null-conditional operator used here only proves C# 6. The plain block form works with either version and leaves the attribute on the getter.

The new using directives deserve a check for name clashes. Microsoft.VisualBasic.Logging contains a class called Log, and this class has a property called Log. Inside MyProject the member is found before the imported type, so the simple name still means the property. Nothing in these declarations uses Log as a type name either. The attribute can be shortened to HelpKeyword, because C# resolves the Attribute suffix, and the five keyword strings such as "My.Application.Log" stay letter for letter the same.

A test should pin down the behaviour that callers depend on. Without an HTTP context, Request and Response should both be null. With a context set, they should be the request and response of that context. Two reads of Computer in the same context should return the same reference, and the same goes for User and Log. Reads of Computer from two different contexts should give different objects, which would catch a mistake where the static holder stored the object itself instead of its provider.

@@ -7,12 +7,14 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.VisualBasic.Logging;
 using Microsoft.VisualBasic.MyServices.Internal;
 using System.Web;
 
@@ -59,66 +61,51 @@
 			
 		}
 		
-		[System.ComponentModel.Design.HelpKeywordAttribute("My.Computer")]
+		[HelpKeyword("My.Computer")]
 		internal static MyComputer Computer
 		{
-			[System.Diagnostics.DebuggerHidden()]
-			get
-			{
-				return m_ComputerObjectProvider.GetInstance;
-			}
+			[DebuggerHidden()]
+			get { return ProviderFor<MyComputer>.Shared.GetInstance; }
 		}
 		
-		[System.ComponentModel.Design.HelpKeywordAttribute("My.User")]
+		[HelpKeyword("My.User")]
 		internal static WebUser User
 		{
-			[System.Diagnostics.DebuggerHidden()]
-			get
-			{
-				return m_UserObjectProvider.GetInstance;
-			}
+			[DebuggerHidden()]
+			get { return ProviderFor<WebUser>.Shared.GetInstance; }
 		}
 		
-		[System.ComponentModel.Design.HelpKeywordAttribute("My.Request")]
+		// In Request and Response the null-conditional returns null instead of throwing when no
+		// HTTP context is current, such as on a background thread.
+		[HelpKeyword("My.Request")]
 		internal static HttpRequest Request
 		{
-			[System.Diagnostics.DebuggerHidden()]
-			get
-			{
-				// The null-conditional returns null instead of throwing when no HTTP context is
-				// current, such as on a background thread.
-				return System.Web.HttpContext.Current?.Request;
-			}
+			[DebuggerHidden()]
+			get { return HttpContext.Current?.Request; }
 		}
 		
-		[System.ComponentModel.Design.HelpKeywordAttribute("My.Response")]
+		[HelpKeyword("My.Response")]
 		internal static HttpResponse Response
 		{
-			[System.Diagnostics.DebuggerHidden()]
-			get
-			{
-				return System.Web.HttpContext.Current?.Response;
-			}
+			[DebuggerHidden()]
+			get { return HttpContext.Current?.Response; }
 		}
 		
-		[System.ComponentModel.Design.HelpKeywordAttribute("My.Application.Log")]
-		internal static Microsoft.VisualBasic.Logging.AspLog Log
+		[HelpKeyword("My.Application.Log")]
+		internal static AspLog Log
 		{
-			[System.Diagnostics.DebuggerHidden()]
-			get
-			{
-				return m_LogObjectProvider.GetInstance;
-			}
+			[DebuggerHidden()]
+			get { return ProviderFor<AspLog>.Shared.GetInstance; }
 		}
 		
 		/// <summary>
-		/// Each provider is static, but the instances it hands out live per context, not per
-		/// application.
+		/// Holds one provider for each object type. The provider is static, but the instances it
+		/// hands out live per context, not per application. Two shortcuts of the same type would
+		/// share one provider and so return the same instance.
 		/// </summary>
-		private static readonly ThreadSafeObjectProvider<MyComputer> m_ComputerObjectProvider = new ThreadSafeObjectProvider<MyComputer>();
-		
-		private static readonly ThreadSafeObjectProvider<WebUser> m_UserObjectProvider = new ThreadSafeObjectProvider<WebUser>();
-		
-		private static readonly ThreadSafeObjectProvider<Microsoft.VisualBasic.Logging.AspLog> m_LogObjectProvider = new ThreadSafeObjectProvider<Microsoft.VisualBasic.Logging.AspLog>();
+		private static class ProviderFor<T> where T : new()
+		{
+			internal static readonly ThreadSafeObjectProvider<T> Shared = new ThreadSafeObjectProvider<T>();
+		}
 	}
 }
